The level score can only ever go up. Asking the score manager to deduct score is already possible, but the call does nothing, so a level cannot punish a mistake with lost points. Make the deduction work, with its size tunable per level as a share of the current score and a minimum number of points. The score must never drop below zero, and levels that set neither value must behave as they do now.

DeductScore is public and takes no arguments, but its body is empty. A caller can ask for a penalty and gets silence: no score change and no hint that nothing happened. Since the method takes no amount, the size of the penalty has to come from the component itself, and the serialized fields hold nothing for it yet. The need is therefore twofold: settings a level designer can tune, and a body that uses them.

I add two integers next to maxMultiplier: deductPercent, a share of the current score, and minDeduction, a floor in points. The larger of the two is taken. A share alone scales well late in a level but is barely felt early on, while a fixed amount alone is harsh at the start and trivial later. Both default to 0, so a scene that sets neither keeps its score untouched when the method is called. That matters because the level setup I know of assigns only the manager reference and the three enemy scores. I keep the signature as it is, since changing it could break callers.

With a score of 1000, deductPercent 10 and minDeduction 50, the share is 100 and the score becomes 900; today it stays 1000. With 300 the share is 30, the minimum of 50 wins, and 250 remains. With 20 the minimum exceeds what the player has, so the deduction is limited to 20 and the score lands on 0. That limit also covers a percentage above 100 typed into the inspector, and a zero or negative deduction simply leaves the method early. The percentage is computed in long, because multiplying a large int score by 100 could overflow, and integer division rounds the share down.

For storage I build a new SecureInt from the reduced value, the same way levelScore is first created. Adding a negative number might work too, but whether SecureInt's Add accepts one would still have to be checked, and the constructor avoids the question. I leave currentMultiplier alone: LevelManagers already calls ResetCurrentMultiplier separately, and tying the combo to the penalty would take that choice away from the caller. I also show no popup above the player, because a text meant for gains would probably read wrongly with a loss.

One thing stays with the caller. LevelManagers raises OnScoreValueChanged with GetCurrentScore, so whoever triggers a deduction has to raise that event afterwards for listeners to learn the lower total. A test should pin down the three scores above, the case with both settings at 0, a call on a score that is already 0, and that the multiplier is the same before and after a deduction.

@@ -22,6 +22,12 @@
     private int largeEnemyScore;
     [SerializeField]
     private int maxMultiplier = 10;
+    // Share of the current score, in percent, that one deduction takes away.
+    [SerializeField]
+    private int deductPercent = 0;
+    // Least number of points one deduction takes away, as far as the score allows.
+    [SerializeField]
+    private int minDeduction = 0;
 
     private SecureInt levelScore = new SecureInt(0);
     private int currentMultiplier;
@@ -88,9 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes away deductPercent of the current score or minDeduction points, whichever is larger,
+    /// but never more than the player has. With both settings at 0 the score stays unchanged.
+    /// The multiplier is not touched and nothing is shown above the player.
+    /// </summary>
     public void DeductScore()
-    { 
-    
+    {
+        int currentScore = levelScore.Value;
+
+        // long keeps a large score from overflowing before the division.
+        int percentDeduction = (int)((long)currentScore * deductPercent / 100);
+        int deduction = Mathf.Max(percentDeduction, minDeduction);
+        deduction = Mathf.Min(deduction, currentScore);
+
+        if (deduction <= 0)
+        {
+            return;
+        }
+
+        levelScore = new SecureInt(currentScore - deduction);
     }
 
     private void GainScore(int _scoreToGain)
